The delivery box only drops expired entries when data arrives from the server. While the screen stays open, an item, player, accessory or medal that passes its expiry stays in its list and on screen. The user can still tap it, and the acquire or transfer request then goes out for something that is no longer valid. The model should be able to re-check what each tab holds and drop whatever has expired since. The list and the view must stay in step, and nothing should be rebuilt while a request is in flight or when nothing has changed.

Today each Setup… method takes the incoming data, keeps only the entries whose IsExpired() is false, and turns the result into an array. It then clears the matching view list with RemoveAll, adds the array and passes the same array to the view's Show… method. That is the only moment expiry is looked at. Once the array has gone into the list and the view, the model keeps no reference to it, so it has nothing left to re-check later.

That is the gap. A delivery box is a screen people leave open, and entries with an expiry can lapse while it is open. The item list, player list, accessory list and medal list then keep showing an entry that SetupItems and the others would have dropped had the data come in a moment later. The list items call Scene.Model.AcquireItems and TransferItems with their own ids, so a tap on such an entry still sends a request. The server very likely refuses it, and the user gets an error screen by way of Scene.View.ShowError for something the screen should no longer have offered.

Here is a concrete case. SetupItems receives three items and one is already expired. The filter leaves two, and both the list and the view get those two. A minute later one of the two expires. Under the present code nothing happens: the view still shows two entries and the expired one can still be acquired. Under the new code the model keeps the two-entry array it handed out. A re-check of the Items tab filters it again, finds one entry, rebuilds the list with RemoveAll and Add, passes the one-entry array to ShowItems and reports that something was removed. A second re-check right after finds one entry again and reports nothing. It leaves list and view alone, so the view is not redrawn needlessly.

The model therefore needs to remember, per tab, the array it last put into the list and the view. I give it four array fields, one for each of items, players, accessories and medals, and start them as empty arrays in the constructor. I route all four Setup… methods through one private apply method per tab. Each apply method stores the array, clears the list, adds the array and shows it. The Setup… methods keep their filtering exactly as it is. Their observable behaviour stays the same: the same filtered array reaches the same list and the same Show… call in the same order. The only difference is that the model now holds on to it.

Keeping the model's own copy beats reading entries back out of the view lists. From what the model uses of ItemViewList and the others, they accept entries and can be cleared, but nothing here reads typed entries back from them. Holding the array also keeps the invariant the header comment states: the list and the view hold the same entries. A re-check goes through the same apply method that Setup uses, so after the re-check they still hold the same entries, and the stored array matches both.

The accessory and medal tabs are built from the same kind of inventory data. Category 4 goes to medals and everything else goes to accessories. The stored arrays are the already-split results, so a re-check only has to look at expiry again. It never needs the category rule, and one inventory entry can never jump tabs during a re-check.

For the check itself I write one small generic helper. It takes the stored array and a function that tells whether an entry has expired, and returns the array without the expired ones. It also says whether anything was dropped, by comparing lengths. The three data types each have their own IsExpired() but no common base shown here, so passing n => n.IsExpired() as a Func per tab avoids guessing at a shared interface. System, already imported, provides Func.

The re-check is offered in two shapes: for one tab given as a TabType, and for all four at once. The single-tab form mirrors GetViewListOf. It handles Items, Players, Accessories and Medals and treats anything else, Unknown included, as nothing to do, returning false. The all-tabs form calls the single-tab one for each of the four and ORs the results. It uses |= and not ||, so every tab is checked even after an earlier one reported a removal.

The re-check must not run while IsCommunicating is true. ItemViewList sets that flag when it starts a request. If a request is out, its response will call the Setup… method anyway and replace the contents. Rebuilding the list in the meantime could pull an entry out from under a request that refers to it. So while the flag is set, the re-check reports false and touches nothing. I note this on IsCommunicating as well, since that property now has a reader inside the model.

I considered pruning inside AcquireItems and TransferItems instead. Those receive only ids, as int or string arrays, and the model has no mapping shown here from an id back to a data entry, so it cannot tell which id belongs to an expired entry. Dropping a tap without a word would also be worse than refreshing the view so the entry simply disappears. I also considered a timer in the model, but the model is a plain class with no frame loop. The scene or view, which already owns updates and calls into the model, is the right place to decide when to re-check. The model only has to offer the operation and report whether anything changed.

The class is marked Serializable. The new arrays are runtime state that is always rebuilt from server data, so I mark them NonSerialized to avoid changing whatever that attribute may be relied on for. That means a deserialized instance could hold null in them, so the helper treats a null array as having nothing to drop. This only matters for that path; the constructor always sets empty arrays.

One thing still has to be checked. AccessoryViewList sets the medal list's TotalItemCount from the server's inventory count, and MainView derives the page count from CurrentViewList.TotalPageCount. A re-check does not touch TotalItemCount. Whether RemoveAll and Add adjust it themselves, or whether paging shows a stale total after a re-check, depends on ViewListBasic. I leave that unchanged here rather than guess.

Acquire and transfer still go to the current tab's list, CurrentTabType still notifies the view on every assignment, and a re-check never changes the tab. Every current caller, the Setup… calls from the four view lists and the acquire and transfer calls from the list items, compiles and behaves as before. The header comment gets a sentence about re-checking, because it now describes only part of how entries leave the lists.

A test should pin down several things. Setup with one expired entry stores and shows only the valid ones. A re-check after an entry expires shows the shorter array and returns true. An immediate second re-check returns false and makes no Show… call. With IsCommunicating set, nothing happens at all. The accessory and medal split survives a re-check unchanged, and an Unknown tab gives false.

@@ -4,6 +4,9 @@
  * contents and push the same array to the view, so the list and the view hold the same entries.
  * Acquire and transfer calls go to whichever list is current at the time, so Scene and its View
  * must exist before the tab is set or data arrives.
+ * The model keeps the array it last pushed for each tab, so entries that expire while the box is
+ * open can be dropped later through the same path, keeping the list and the view in step. Such a
+ * re-check does nothing while a request is in flight.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,14 @@
 		/// </summary>
 		TabType m_currentTabType;
 
+		/// <summary>
+		/// 各タブに最後に設定した有効なデータ (リストとビューに渡したものと同じ配列)
+		/// </summary>
+		[NonSerialized] DeliveryBoxItemData[] m_shownItems;
+		[NonSerialized] DeliveryBoxPlayerData[] m_shownPlayers;
+		[NonSerialized] DeliveryBoxInventoryItemData[] m_shownAccessories;
+		[NonSerialized] DeliveryBoxInventoryItemData[] m_shownMedals;
+
 		public Model ( DeliveryBoxScene deliveryBoxScene )
 		{
 			Debug.Log( "<color=gray>DeliveryBox Model コンストラクト (" + deliveryBoxScene + ")</color>" );
@@ -40,6 +51,11 @@
 			m_playerList = new PlayerViewList( this );
 			AccessoryList = new AccessoryViewList( this );
 			MedalList = new MedalViewList( this );
+
+			m_shownItems = new DeliveryBoxItemData[0];
+			m_shownPlayers = new DeliveryBoxPlayerData[0];
+			m_shownAccessories = new DeliveryBoxInventoryItemData[0];
+			m_shownMedals = new DeliveryBoxInventoryItemData[0];
 		}
 
 		/// <summary>
@@ -99,6 +115,7 @@
 		/// <summary>
 		/// 通信中か
 		/// </summary>
+		/// <remarks> 通信中は期限切れの再確認を行わない (応答で内容が置き換わるため) </remarks>
 		public bool IsCommunicating { get; set; }
 
 
@@ -152,53 +169,163 @@
 			// The filtered array is both stored and shown, so the list and the view hold the same
 			// entries.
 			DeliveryBoxItemData[] _items = items.Where( n => !n.IsExpired() ).ToArray();
+			ApplyItems( _items );
+		}
+
+		/// <summary>
+		/// 選手を設定する
+		/// </summary>
+		public void SetupPlayers ( IEnumerable<DeliveryBoxPlayerData> players )
+		{
+			DeliveryBoxPlayerData[] _players = players.Where( n => !n.IsExpired() ).ToArray();
+			ApplyPlayers( _players );
+		}
+
+		/// <summary>
+		/// 装備を設定する
+		/// </summary>
+		public void SetupAccessories ( IEnumerable<DeliveryBoxInventoryItemData> Accessories )
+		{
+			// 有効な時間のものを取得
+			var options = Accessories.Where( n => !n.IsExpired() ).ToArray();
+
+
+			// カテゴリーが4(メダルのカテゴリー番号)と合致しないものを取得
+			var accessories = options.Where(n => (n.delivery_category_id != 4)).ToArray();
+
+			// Accessories keep every category except 4 and medals keep only 4, so one inventory
+			// data set splits between the two tabs without overlap.
+			ApplyAccessories( accessories );
+		}
+
+		/// <summary>
+		/// メダルを設定する
+		/// </summary>
+		public void SetupMedals ( IEnumerable<DeliveryBoxInventoryItemData> _medals )
+		{
+			// 有効な時間のものを取得
+			var options = _medals.Where( n => !n.IsExpired() ).ToArray();
+
+			// カテゴリーが4(メダルのカテゴリー番号)と合致するものを取得
+			var medals = options.Where(n => (n.delivery_category_id == 4)).ToArray();
+
+			ApplyMedals( medals );
+		}
+
+		/// <summary>
+		/// 表示中のデータから期限切れになったものを全タブで取り除く
+		/// </summary>
+		/// <returns> 取り除いたものがあったか </returns>
+		public bool RemoveExpiredEntries ()
+		{
+			// |= so that every tab is checked even after one reports a removal.
+			bool removed = false;
+			removed |= RemoveExpiredEntries( TabType.Items );
+			removed |= RemoveExpiredEntries( TabType.Players );
+			removed |= RemoveExpiredEntries( TabType.Accessories );
+			removed |= RemoveExpiredEntries( TabType.Medals );
+			return removed;
+		}
+
+		/// <summary>
+		/// 表示中のデータから期限切れになったものを指定タブで取り除く
+		/// </summary>
+		/// <param name="tabType"> 指定種類 </param>
+		/// <returns> 取り除いたものがあったか </returns>
+		public bool RemoveExpiredEntries ( TabType tabType )
+		{
+			// A response in flight will replace the contents anyway.
+			if( IsCommunicating ) { return false; }
+
+			// Any value other than these four, Unknown included, gives false.
+			switch( tabType )
+			{
+				case TabType.Items: {
+					DeliveryBoxItemData[] _items;
+					if( !TryDropExpired( m_shownItems, n => n.IsExpired(), out _items ) ) { return false; }
+					ApplyItems( _items );
+					return true;
+				}
+				case TabType.Players: {
+					DeliveryBoxPlayerData[] _players;
+					if( !TryDropExpired( m_shownPlayers, n => n.IsExpired(), out _players ) ) { return false; }
+					ApplyPlayers( _players );
+					return true;
+				}
+				case TabType.Accessories: {
+					// The stored array is already split by category, so only expiry is checked.
+					DeliveryBoxInventoryItemData[] accessories;
+					if( !TryDropExpired( m_shownAccessories, n => n.IsExpired(), out accessories ) ) { return false; }
+					ApplyAccessories( accessories );
+					return true;
+				}
+				case TabType.Medals: {
+					DeliveryBoxInventoryItemData[] medals;
+					if( !TryDropExpired( m_shownMedals, n => n.IsExpired(), out medals ) ) { return false; }
+					ApplyMedals( medals );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 期限切れのものを除いた配列を作る
+		/// </summary>
+		/// <returns> 除いたものがあったか </returns>
+		static bool TryDropExpired<T> ( T[] entries, Func<T, bool> isExpired, out T[] remaining )
+		{
+			if( entries == null ) {
+				remaining = entries;
+				return false;
+			}
+
+			remaining = entries.Where( n => !isExpired( n ) ).ToArray();
+			return remaining.Length != entries.Length;
+		}
+
+		/// <summary>
+		/// アイテムをリストとビューに反映する
+		/// </summary>
+		void ApplyItems ( DeliveryBoxItemData[] items )
+		{
+			// The same array is stored, listed and shown, so all three hold the same entries.
+			m_shownItems = items;
 			// RemoveAll before Add replaces the contents instead of appending.
 			m_itemList.RemoveAll();
-			m_itemList.Add( _items );
-			Scene.View.ShowItems( _items );
-		}
-
-		/// <summary>
-		/// 選手を設定する
-		/// </summary>
-		public void SetupPlayers ( IEnumerable<DeliveryBoxPlayerData> players )
-		{
-			DeliveryBoxPlayerData[] _players = players.Where( n => !n.IsExpired() ).ToArray();
+			m_itemList.Add( items );
+			Scene.View.ShowItems( items );
+		}
+
+		/// <summary>
+		/// 選手をリストとビューに反映する
+		/// </summary>
+		void ApplyPlayers ( DeliveryBoxPlayerData[] players )
+		{
+			m_shownPlayers = players;
 			m_playerList.RemoveAll();
-			m_playerList.Add( _players );
-			Scene.View.ShowPlayers( _players );
-		}
-
-		/// <summary>
-		/// 装備を設定する
-		/// </summary>
-		public void SetupAccessories ( IEnumerable<DeliveryBoxInventoryItemData> Accessories )
-		{
-			// 有効な時間のものを取得
-			var options = Accessories.Where( n => !n.IsExpired() ).ToArray();
-
-
-			// カテゴリーが4(メダルのカテゴリー番号)と合致しないものを取得
-			var accessories = options.Where(n => (n.delivery_category_id != 4)).ToArray();
-
-			// Accessories keep every category except 4 and medals keep only 4, so one inventory
-			// data set splits between the two tabs without overlap.
+			m_playerList.Add( players );
+			Scene.View.ShowPlayers( players );
+		}
+
+		/// <summary>
+		/// 装備をリストとビューに反映する
+		/// </summary>
+		void ApplyAccessories ( DeliveryBoxInventoryItemData[] accessories )
+		{
+			m_shownAccessories = accessories;
 			AccessoryList.RemoveAll();
 			AccessoryList.Add( accessories );
 			Scene.View.ShowAccessories( accessories );
 		}
 
 		/// <summary>
-		/// メダルを設定する
-		/// </summary>
-		public void SetupMedals ( IEnumerable<DeliveryBoxInventoryItemData> _medals )
-		{
-			// 有効な時間のものを取得
-			var options = _medals.Where( n => !n.IsExpired() ).ToArray();
-
-			// カテゴリーが4(メダルのカテゴリー番号)と合致するものを取得
-			var medals = options.Where(n => (n.delivery_category_id == 4)).ToArray();
-
+		/// メダルをリストとビューに反映する
+		/// </summary>
+		void ApplyMedals ( DeliveryBoxInventoryItemData[] medals )
+		{
+			m_shownMedals = medals;
 			MedalList.RemoveAll();
 			MedalList.Add( medals );
 			Scene.View.ShowMedals( medals );
